Saving the history to XML can fail because of the wording of a single record. The readable reason is written as an XML comment, and a reason with two hyphens in a row, or a hyphen at the end, is not allowed there. Saving should succeed whatever hyphens the text contains. The reason should stay readable, and the stored record values must not change.

SaveToXml passes ReasonAsString directly to writer.WriteComment before it starts the HistoryItem element. The existing comment there already admits the weakness: XmlWriter rejects comment text that contains two hyphens in a row or ends in a hyphen. The reason is display text drawn from the archive's texts, so nothing in this method limits its punctuation. History calls SaveToXml for each item in a loop, so one awkward reason probably stops the whole save. That is a poor trade, since the comment is only a reading aid and the record itself goes into the attributes.

I want to repair the text at the point where it becomes a comment. Changing ReasonAsString would be wrong, because that property is display text and its value should not bend to XML rules. Catching the exception around WriteComment would lose the reason for exactly those records, and could leave the writer in an error state. Dropping the comment altogether would take away something useful to anyone reading the file. XmlWriter documents an ArgumentException for comment text that is not well formed, though some writers insert spaces themselves. The method accepts any XmlWriter, so I prefer not to depend on which kind arrives.

The rule is small: put a space between any two adjacent hyphens, and add a space after a hyphen that ends the text. Take the reason "Overload -- stop". Today it reaches WriteComment as it is, and a strict writer throws. With the new helper it becomes "Overload - - stop", which is legal and still readable. "Phase L1-" likewise fails today and becomes "Phase L1- " with a trailing space. A plain "Low oil pressure" or "Over-speed" comes out character for character the same, so ordinary comments do not change.

Runs longer than two are the case to watch. A single string.Replace of "--" with "- -" turns "a---b" into "a- --b", which still holds an illegal pair. Walking the characters and comparing each with the previous one gives "a- - -b" instead. A lone "-" becomes "- ", and a leading hyphen before another character is legal, so it needs nothing. Null or empty text goes through untouched, so the writer treats it as it does now. The helper needs StringBuilder, hence the System.Text import. It deals only with hyphens; characters that XML forbids everywhere are a separate matter.

The comment inside SaveToXml has to be reworded, since it currently presents the rejection as an open hazard. The Reason and Description attributes, and everything else in the element, are written as before, so the stored format is not affected. A test should save records whose reasons contain a double hyphen, a triple hyphen and a trailing hyphen through an XmlTextWriter, then load the result as XML. It should also check that a reason with single inner hyphens appears unaltered in the comment, and that the attributes keep their values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Drawing;
 using FenteVo.Library.EngineControlUnit;
@@ -78,12 +79,37 @@
             timeStamp = XmlConvert.ToUInt32(node.Attributes["TimeStamp"].Value);
         }
 
+        /// <summary>
+        /// Makes a text acceptable as an XML comment: a space is put between adjacent hyphens and
+        /// after a hyphen that ends the text, so "a---b" gives "a- - -b". Other texts are returned
+        /// with the same content.
+        /// </summary>
+        private static string ToCommentText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length + 1);
+            char previous = '\0';
+            foreach (char c in text)
+            {
+                if (c == '-' && previous == '-')
+                    result.Append(' ');
+                result.Append(c);
+                previous = c;
+            }
+            if (previous == '-')
+                result.Append(' ');
+            return result.ToString();
+        }
+
         public void SaveToXml(XmlWriter writer)
         {
             // The readable reason is written as an XML comment before the element, so saving needs
-            // the archive's texts and, for ECU records, the configured ECU; XmlWriter rejects
-            // comment text that contains two hyphens in a row or ends in a hyphen.
-            writer.WriteComment(ReasonAsString);
+            // the archive's texts and, for ECU records, the configured ECU. Its hyphens are spaced
+            // out first, since XmlWriter may reject comment text that contains two hyphens in a
+            // row or ends in a hyphen.
+            writer.WriteComment(ToCommentText(ReasonAsString));
             writer.WriteStartElement("HistoryItem");
             writer.WriteAttributeString("Reason", XmlConvert.ToString(Reason));
             writer.WriteAttributeString("Description", XmlConvert.ToString(Description));
